When the player's level drops below features already announced, they count as new again, but their menu buttons keep the "new" flag although the features are locked. Those flags should go away on such a drop and return when the feature is announced again.

The Level listener reacts to a drop only by lowering shownFeatureLevel, so features above the new level count as new again. The NewFeatureShown listener maps a feature id to a menu button and always passes true to SetNewFeature. Nothing in these two listeners takes a flag back, so the watermark and the buttons disagree after a drop: the feature is waiting to be announced again while its button still claims it has just arrived.

The drop branch is the right place, because it runs exactly when something at or below the old watermark may have become locked. There I walk the feature table and clear the flag of each entry whose UnlockLevel is above evt.level. The id-to-button mapping should exist only once, so I turn the body of the NewFeatureShown listener into a local function that takes the entry and the flag value. The listener passes true and the drop passes false. A second switch for clearing would drift as soon as a button is added.

Take a watermark of 8, a daily quest entry unlocking at 8, and a drop from level 12 to 4. Today the watermark becomes 4 and the DAILYTASK flag is left as it was. With the change the watermark still becomes 4, and DAILYTASK is set to false because 8 is above 4. A drop from 12 to 9 does not enter the branch, since 9 is not below 8, and the flag rightly stays.

The comparison is strict, so a feature unlocking exactly at the new level keeps its flag. Ids without a case are still ignored in both directions. Clearing a flag the player has already dismissed is probably harmless, but it is worth checking, as is whether the menu button manager is ready whenever the level can fall. A test should pin down the drop to 4, the drop to exactly 8, and the flag returning on the next NewFeatureShown.

@@ -17,6 +17,12 @@
             // again.
             if (evt.level < Singleton<ZGameRuntime>.Instance.userData.shownFeatureLevel) {
                 Singleton<ZGameRuntime>.Instance.userData.shownFeatureLevel = evt.level;
+                // Features that are locked again lose their menu flag until they are next announced.
+                foreach (var entry in ZTableManager.Instance.GetNewFeature().entries) {
+                    if (entry.UnlockLevel > evt.level) {
+                        SetMenuFlag(entry, false);
+                    }
+                }
             }
         });
         // Shows the first feature unlocked since the last one shown, once; the chain goes on at
@@ -45,21 +51,23 @@
             dialog.Init(feature);
             evt.trigger(dialog);
         });
-        comp.Listen<GameEvents.NewFeatureShown>(evt => {
+        comp.Listen<GameEvents.NewFeatureShown>(evt => SetMenuFlag(evt.entry, true));
+
+        void SetMenuFlag(ZTableNewFeature.Entry entry, bool isNew) {
             // Ids without a case here get no menu flag.
-            switch (evt.entry.Id) {
+            switch (entry.Id) {
                 case ZNewFeatureUtils.Feature_Daily_Quest:
-                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.DAILYTASK, true);
+                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.DAILYTASK, isNew);
                     break;
                 case ZNewFeatureUtils.Feature_Monthly_Sign_In:
-                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.MONTHLY, true);
+                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.MONTHLY, isNew);
                     break;
                 case ZNewFeatureUtils.Feature_Seven_Days_Login:
-                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, true);
+                    ZMenuButtonManager.Instance.SetNewFeature(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, isNew);
                     break;
                 default:
                     break;
             }
-        });
+        }
     }
 }
